If building a replacement pay item fails while a monitoring period is being closed, the period is already inactive and deletes of its old pay list items are already queued. A failed close should queue nothing and leave the period's active state alone, so that old items are never dropped without replacements.

Closing currently interleaves work that can fail with work that has side effects. The period is deactivated first, then the old pay list items are queried and queued for deletion one by one, and only then are the replacements created. The Where/Select chain is lazy, so CreatePayItem runs inside the loop that queues the saves. An exception there escapes after part of the close has already been recorded on the period and on the process.

Take a period with three old pay list items and four matching groups, where creating the item for the third group throws. Today the process is left holding three deletes and two saves, with no save of the period, and SetActive(false) has already been called. If the query and the creation both run to completion before anything is recorded, the same failure adds no steps at all and SetActive is never reached. When all four succeed, the process still receives three deletes, four saves and the period save, in that order.

I therefore want both sequences held in lists before the first process.Add, and the deactivation placed next to the status change once the steps for the items are queued. Catching the exception and undoing things would be weaker: I would have to know whether the period was active beforehand and take steps back out of the process, and nothing here does either. Putting ToList only on the new items while leaving their creation after the deletes would not help, since the deletes would still be queued first.

One consequence needs checking: MatchesSettings and CreatePayItem now see the period before SetActive(false) rather than after it. They probably do not look at the active flag, but that should be confirmed. The SetAttributes call stays ahead of all this, because the builders probably rely on those attributes. A test should make one group throw midway and assert that no steps were added and the period was not deactivated; a second should pin the order of deletes, saves and the final period save on success.

@@ -73,29 +73,35 @@
 
 				entity.SetAttributes(change);
 
-				period.SetActive(false);
+				// Old items are read and new ones built in full before the period is deactivated or any
+				// step is queued, so a failure here cannot leave deletes without their replacements.
 
 				// Each pay list item whose source reporting period column matches this period's id
 				// is queued for deletion.
-				foreach(var payListItem in new DataQuery(
+				var oldPayItems = new DataQuery(
 					"FIES.PAY_LIST_ITEM",
 					new BinaryExpression(
 						PayListSource.SourceReportingPeriodColumn,
 						new ArrayValue(period.GetPeriodId().Value)
 					)
-				).Execute().OfType<PayListSource>())
+				).Execute().OfType<PayListSource>().ToList();
+
+				// Only groups whose settings match the period yield a new pay item to save.
+				var newPayItems = holderContext.GetHolder<FinancialMonitoringPeriods.MonitoringPeriodHolder>().
+					GetPeriodGroups().Where(builder => builder.MatchesSettings(period)).
+					Select(builder => builder.CreatePayItem(period)).ToList();
+
+				foreach(var payListItem in oldPayItems)
 				{
 					process.Add(new VCLib.Common.Process("Delete", payListItem));
 				}
 
-				// Only groups whose settings match the period yield a new pay item to save.
-				foreach(var subLedgerEntryDetail in holderContext.GetHolder<FinancialMonitoringPeriods.MonitoringPeriodHolder>().
-					GetPeriodGroups().Where(builder => builder.MatchesSettings(period)).
-					Select(builder => builder.CreatePayItem(period)))
+				foreach(var subLedgerEntryDetail in newPayItems)
 				{
 					process.Add(new VCLib.Common.Process("Save", subLedgerEntryDetail));
 				}
 
+				period.SetActive(false);
 				period.GetStatus().SetValue(2);
 
 				process.Add(new VCLib.Common.Process("Save", period));
